The limited-offer parts of the main menu drift out of step with the offer. When the offer finishes, the offer button is hidden but its countdown label is left alone with the last time on it, and Low mode leaves that label behind too. The two sale objects under CombinedMenu are hidden at the end of an offer and never shown again, even if an offer is running later. The button and countdown should appear and disappear together, and sale objects the menu has hidden should return once an offer runs, so players never see half an offer.

On every store change, Update looks at limited_offer_is_finish and picks one of two branches. The finished branch hides limited, then looks up CombinedMenu/sell_01 and CombinedMenu/Dummy_saletxt and hides each one it finds. The running branch shows limited and writes timeStr into txtlimited. A few lines further down, the Low mode branch hides limited a second time. The offer is therefore decided in two places, and neither of them handles all of its parts.

The first gap is txtlimited. The running branch writes its text, but nothing in the finished branch or the Low branch hides it. Suppose the last running update carries timeStr "00:00:01" and the next arrives with the offer finished. Under the present lines limited is hidden and txtlimited still holds "00:00:01". If the label is nested under limited it vanishes with its parent, but Update treats it as a widget of its own, so its visibility should not rest on the layout. That nesting still has to be checked in the scene; the result I want is the same either way.

The second gap is that the sale objects only ever go one way. The finished branch calls Hide on them, and the running branch has no matching Show. Adding a lookup there would not be enough: GameObject.Find returns only active objects, as the comment above the branch already says, and Hide probably deactivates the object. Once hidden, they cannot be reached by path again. Whether limited_offer_is_finish goes back to false within one session depends on the model, but the running branch already shows limited again for that case, so the sale objects ought to follow.

I want a single condition for the button and its countdown: the offer is running and the level type is not Low. When it holds, both are shown and the text is written; otherwise both are hidden. With that in place the Low branch no longer needs its own limited.Hide, and the comment there has to change, because it counts limited among the five hidden buttons and explains how the else branch relies on the offer check. Simply adding txtlimited.Hide to both existing branches that hide limited, and txtlimited.Show to the running branch, would also work, but it would keep the rule split and leave the next offer widget open to the same omission.

For the sale objects, I keep a reference to each one at the moment the menu hides it. When the offer runs again, the remembered objects are shown and the list is emptied. Looking them up once in Init is the obvious alternative, but they sit under CombinedMenu rather than under the menu's own root, and I cannot assume that they exist and are active at that point. Remembering them on hiding needs no such assumption and keeps the lookup where it is today.

Emptying the list matters as well. Update runs on every store change, and calling Show on the sale objects each time would override any other code that hides them while an offer is running. With the list, the menu only undoes its own hiding, and only once. If an offer has been running from the start, the list is empty and the sale objects are left untouched, exactly as the present running branch leaves them.

Low mode needs a deliberate choice here. Today the sale objects depend only on whether the offer has finished, and the Low branch does not touch them. UI_main01 is routed with both Menu and Menu_Low, so the two modes probably use different 3D scenes, and I have no grounds for tying the sale objects to the level type. They keep following the offer alone, while the button and the countdown also follow Low mode.

The references can outlive the scene they came from, since the holder is reached through a shared Instance and CombinedMenu is probably rebuilt when the scene changes. Unity treats a destroyed object as false in a condition, so checking each remembered object before showing it is enough. If a fresh, active copy appears while the offer is still finished, the lookup finds it, hides it and remembers it too.

Take a running offer in Low mode with timeStr "00:10:00". The present lines show limited, write the text, then hide limited again, and leave the label alone. The new lines hide both and skip the text. On the first update after Low mode ends, both are shown and the label receives the current timeStr, so no stale value appears.

A test should pin the four combinations of finished or running with Low or not, checking that limited and txtlimited always agree and are visible only for running and not Low. It should also go from finished to running and expect both sale objects to be active again, and then hide one from outside during the running offer and confirm that a further update leaves it hidden. A last case should destroy a remembered object before the offer resumes and expect Update to complete normally.

@@ -4,7 +4,9 @@
  * directly. Init then registers Update as a change listener on MainStore. On each store change,
  * Update copies the store state into the [Binding] fields. It then refreshes the currency labels,
  * level and experience bar, the limited-offer widgets and the button layout for the current game
- * level type. GetRoot returns Main, so Main has to be set before any other lookup in Init.
+ * level type. Sale objects that Update hides under CombinedMenu are remembered, so that they can
+ * be shown again once an offer runs. GetRoot returns Main, so Main has to be set before any other
+ * lookup in Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	GameObject moregamebtn;
 	GameObject achredpoint;
 	GameObject shopredpoint;
+
+	// Sale objects hidden by this menu. GameObject.Find cannot reach them while they are inactive.
+	List<GameObject> hiddenSaleObjects = new List<GameObject>();
 
 	//动态加载bind
     [Binding]
@@ -174,35 +179,35 @@
 		txtgolds.UILabel ().text = golds.ToString();
 		txtlv.UILabel ().text = "Lv." + GameContextModel.Instance.player_level;
 		exp.UISprite ().fillAmount = GameContextModel.Instance.GetExpRate ();
-		// When the offer is finished, two extra objects under CombinedMenu are hidden as well.
-		// GameObject.Find returns null when nothing active matches that path, so each result is
-		// checked before use.
-		if (GameContextModel.Instance.limited_offer_is_finish) {
+		// The offer button and its countdown always go together. They show only while the offer
+		// is running and the menu is not in Low mode.
+		bool offerRunning = !GameContextModel.Instance.limited_offer_is_finish;
+		if (offerRunning && GameLevel.Instance.gameLevelType != GameLevelType.Low) {
+			limited.Show ();
+			txtlimited.Show ();
+			txtlimited.UILabel ().text = timeStr;
+		} else {
 			limited.Hide ();
+			txtlimited.Hide ();
+		}
+
+		// The two sale objects under CombinedMenu follow the offer alone, not the level type.
+		if (offerRunning) {
+			RestoreSaleObjects ();
+		} else {
 			//UI_sell也要隐藏
-			GameObject sell = GameObject.Find ("CombinedMenu/sell_01");
-			if (sell) {
-				sell.Hide ();
-			}
-			GameObject txt = GameObject.Find ("CombinedMenu/Dummy_saletxt");
-			if (txt) {
-				txt.Hide ();
-			}
-		} else {
-			limited.Show ();
-			txtlimited.UILabel ().text = timeStr;
-		}
-
-
-		// In Low mode, lowpart is shown and five buttons are hidden, limited included. The else
-		// branch never re-shows limited, so there its visibility stays whatever the offer check
-		// above decided.
+			HideSaleObject ("CombinedMenu/sell_01");
+			HideSaleObject ("CombinedMenu/Dummy_saletxt");
+		}
+
+
+		// In Low mode, lowpart is shown and four buttons are hidden. The limited button is not
+		// handled here, because the offer check above already takes Low mode into account.
 		if (GameLevel.Instance.gameLevelType == GameLevelType.Low) {
 
 			lowpart.Show ();
 			Achievement.Hide ();
 			DailyBonus.Hide ();
-			limited.Hide ();
 			Setting.Hide ();
 			Shop.Hide ();
 		}
@@ -248,6 +253,29 @@
     }
 
 
+	// GameObject.Find returns null when nothing active matches the path, so the result is checked
+	// before use. A hidden object is remembered for RestoreSaleObjects.
+	void HideSaleObject(string path)
+	{
+		GameObject sale = GameObject.Find (path);
+		if (sale) {
+			sale.Hide ();
+			hiddenSaleObjects.Add (sale);
+		}
+	}
+
+	// Shows only what HideSaleObject has hidden, and only once. Objects destroyed in the meantime
+	// are skipped.
+	void RestoreSaleObjects()
+	{
+		foreach (GameObject sale in hiddenSaleObjects) {
+			if (sale) {
+				sale.Show ();
+			}
+		}
+		hiddenSaleObjects.Clear ();
+	}
+
     public override GameObject GetRoot()
     {
         return Main;
